Choosing another backup folder in the restore dialog does not switch the source cleanly. A restore still starting its backups sends the remaining ones to the new folder, although they were listed from the old source. If the new folder cannot be read, the path and the restore source change while the old list stays. Select-all also stays ticked over a list it was never applied to. A restore should stick to the source its backups came from, a failed read should leave everything as it was, and a successful switch should clear select-all.

The trouble starts with the relation between two fields, _context and _backups. A manifest only makes sense to the context that listed it, because that context is what RestoreAsync is called on. The present code treats the context as a global "latest one" instead: the comment on the field says that restores always use whichever context was loaded last, and the loop that starts restores reads _context afresh for every backup. As long as nobody switches folders, that is harmless. As soon as a switch overlaps with a restore, or a switch fails halfway, the two fields stop describing the same source.

The first way this goes wrong is timing. The loop does manifests.Add(await _context.RestoreAsync(backup)) for each accepted backup. Every await on a task that has not finished yet hands control back to the caller, which in a dialog is probably the UI thread, so the choose-folder command can run between two iterations. ChooseFolder then calls Load, Load assigns _context, and the next iteration picks up the new object. Nothing in the loop notices, since toRestore still holds the manifests from the earlier list.

Take three backups A, B and C listed from the server, and suppose the user picks D:\Returns while the call for A is pending. Under the present lines A goes to the server context, while B and C go to a FileSystemBackupContext for D:\Returns. That folder may have no such backups, or may hold different content under the same name. I cannot tell from here whether RestoreAsync would throw or restore the wrong data, but neither is what the user asked for. With the new lines all three calls go to the server context that was passed in when the restore began.

The second way is a failed read. Load assigns _context on its first line and only afterwards asks the context for its existing backups, waiting for the answer with Wait. If that read throws, _backups is never assigned. ChooseFolder has also already set BackupPath and raised its notification before calling Load. Directory.Exists is the only check made beforehand, and an existing folder can still be unreadable, for instance when access is denied or a network share drops.

With numbers: the dialog shows ten server backups, BackupPath is null, and the user picks an existing folder E:\Old whose read throws. Today BackupPath ends up as E:\Old, _context points at that folder, and _backups still holds the ten server entries. Pressing restore afterwards sends server manifests to E:\Old. After the change the exception still leaves ChooseFolder exactly as it does now, but BackupPath is still null, the context is still the server one, and the ten entries can be restored from where they live.

The third leftover is smaller but belongs to the same switch. Nothing in the ChooseFolder block touches AllSelected, so a tick made over the old list survives into the new one. The rows of the new list are probably created unselected, so the header claims everything is chosen while a restore of the selection would find nothing to do. Resetting it to false right after a successful load makes the flag agree with the rows. It goes through the property rather than the backing field so that the view hears about it.

For the restore itself I pass the context as a parameter. Restore and RestoreAll both evaluate _context and _backups in the same call expression, with no await between them, so the pair is consistent at that moment. The private overload then uses its parameter only. I considered copying the field into a local just before the loop, but the private method first goes through the existence check and its prompts, and taking the context there would leave that stretch exposed should a handler ever let a folder change through. Handing it over with the list closes the gap completely and makes the dependency visible in the signature.

Another option is to disable the folder command while a restore is starting. That needs a busy flag, handling of can-execute updates and a reset on every exit path, and it takes away something the user can do today. It also does nothing about the failed read. Bundling the context and list into one small object would work too, but with a single method that writes both fields, I think that is more structure than the problem calls for.

For the loading side I split reading from assigning. A static ReadBackups takes the context and returns the list, so it has no way to touch the view model. Load calls it first and then sets the two fields back to back. If the read fails, neither assignment happens. The query and its ordering stay as they are, and Load keeps its signature, so any other call to it needs no adjustment.

In ChooseFolder the order becomes load, then BackupPath with its notification, then AllSelected, then GotoFirstPage. One consequence a listener could notice is that BackupPath now changes after the list has been read rather than before, and that an AllSelected notification follows it, even when the flag was already false. I accept that redundant notification, since it costs nothing. The validation result is still published last, and a folder that does not exist still changes nothing but that result.

The public surface is untouched. The dialog subscribes to the progress, already-exists and validation observables and hooks ConfirmRestoreAll, and the tests construct the model with its five services; all of that compiles and behaves as before. The comments do need care, though: the header, the field and the loop each promise the latest context, which is precisely the behaviour going away, so they have to state the new rule.

A test for the overlap can use a context whose first RestoreAsync stays pending, switch folders, complete it, and check that the second backup still reaches the first source. A second test should make the folder read throw and assert that BackupPath and the restore source are unchanged afterwards. A third should tick select-all, switch to a readable folder and expect AllSelected to be false. How easily the contexts can be faked through the backup service still has to be checked.

@@ -3,8 +3,9 @@
  * from the server; once ChooseFolder accepts a folder, it reads them from that folder instead.
  * Before any restore starts, each backup whose return already exists in the database is offered to
  * the view through RestoreReturnsAlreadyExists. The subscriber's chosen Action decides whether to
- * skip it, replace it or stop. The accepted backups are then restored through the current context,
- * and one RestoreProgressViewModel is published for the dialog.
+ * skip it, replace it or stop. The accepted backups are then restored through the context they were
+ * listed from, even if another folder is accepted in the meantime, and one RestoreProgressViewModel
+ * is published for the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,9 @@
 		private readonly Subject<RestoreEventArgs<IFormsetDescriptor>> _restoreReturnsAlreadyExists = new Subject<RestoreEventArgs<IFormsetDescriptor>>();
 		private readonly Subject<BackupReturnsViewModel.BackupPathValidationResult> _validationResult = new Subject<BackupReturnsViewModel.BackupPathValidationResult>();
 		/// <summary>
-		/// Load sets this field. Restores always use whichever context was loaded last, the server
-		/// or a folder.
+		/// The server or the folder that _backups was read from. Load sets both fields together, and
+		/// only after the backups have been read. A restore takes the context along with its backups
+		/// when it begins, because this field can change while the restore is still starting.
 		/// </summary>
 		private IBackupContext _context;
 		private IList<Selectable<BackupManifest>> _backups;
@@ -130,7 +132,9 @@
 		public Task Restore()
 		{
 			// Selection is taken from all loaded backups, not only the current page or search.
-			return Restore(_backups.Where(b => b.IsSelected).Select(b => b.Item).ToList());
+			// The context is taken in the same step, so it is the one the selected backups were
+			// listed from.
+			return Restore(_context, _backups.Where(b => b.IsSelected).Select(b => b.Item).ToList());
 		}
 
 		// restores the latest backup of every return
@@ -146,10 +150,12 @@
 			// RestoreAll ignores both selection and search, and keeps the newest backup per Name.
 			// For example, two backups of one return from 09:00 and 10:00 leave only the 10:00
 			// one. A null timestamp sorts last.
-			await Restore(_backups.Select(b => b.Item).GroupBy(m => m.Name).Select(g => g.OrderByDescending(m => m.SubmittedTimestamp).First()).ToList());
-		}
-
-		private async Task Restore(IList<BackupManifest> backups)
+			await Restore(_context, _backups.Select(b => b.Item).GroupBy(m => m.Name).Select(g => g.OrderByDescending(m => m.SubmittedTimestamp).First()).ToList());
+		}
+
+		// Restores backups that were listed from the given context. ChooseFolder can replace _context
+		// and _backups while this method is waiting, so neither field may be read in here.
+		private async Task Restore(IBackupContext context, IList<BackupManifest> backups)
 		{
 			var toRestore = new List<BackupManifest>();
 			// After the user picks ModifyAll_ReplaceAll, the existence lookup is skipped for the
@@ -196,9 +202,10 @@
 			var manifests = new List<IObservable<RestoreManifest>>();
 			foreach (var backup in toRestore)
 			{
-				// The restores are started one after another, using the context that is current at
-				// that moment.
-				manifests.Add(await _context.RestoreAsync(backup));
+				// The restores are started one after another. Another folder can be chosen between
+				// two of them, but a manifest only means something to the context that listed it,
+				// so all of them use the context this restore began with.
+				manifests.Add(await context.RestoreAsync(backup));
 			}
 
 			var adapter = new RestoreProgressAdapter(new[] { new SectionProgress("Returns") { TotalItems = toRestore.Count } }, manifests.Merge());
@@ -220,24 +227,38 @@
 			var result = Directory.Exists(path) ? BackupReturnsViewModel.BackupPathValidationResult.Valid : BackupReturnsViewModel.BackupPathValidationResult.FolderMissing;
 			if (result == BackupReturnsViewModel.BackupPathValidationResult.Valid)
 			{
+				// An existing folder can still turn out to be unreadable. Loading comes first, so
+				// that a failure leaves the path, the list and the context of the previous source
+				// in place.
+				Load(new FileSystemBackupContext(_backupService, path, null));
 				BackupPath = path;
 				OnPropertyChanged("BackupPath");
-				// Changing the folder replaces the backup list and context, then moves paging back
-				// to the first page of the new list.
-				Load(new FileSystemBackupContext(_backupService, path, null));
+				// "Select all" was applied to the previous list, so it does not carry over to the
+				// new one.
+				AllSelected = false;
+				// Paging moves back to the first page of the new list.
 				GotoFirstPage();
 			}
 
 			_validationResult.OnNext(result);
 		}
 
+		// makes the context the current source, together with the backups it keeps
+		private void Load(IBackupContext context)
+		{
+			// Reading can throw. Neither field is set before it has succeeded, so the list never
+			// ends up next to a context it was not read from.
+			var backups = ReadBackups(context);
+			_context = context;
+			_backups = backups;
+		}
+
 		// the backups of returns the context keeps, by return name and newest first
-		private void Load(IBackupContext context)
-		{
-			_context = context;
+		private static IList<Selectable<BackupManifest>> ReadBackups(IBackupContext context)
+		{
 			// ToList gathers the filtered backups into a single list, and Wait blocks until the
 			// source completes. An empty source still yields an empty list.
-			_backups = context.RestoreInfo.GetExistingBackups()
+			return context.RestoreInfo.GetExistingBackups()
 				.Where(m => m.Name.StartsWith("FormsetDescriptors/"))
 				.ToList()
 				.Wait()
